RollbackChanges only undoes part of the pending work. Entities waiting to be inserted or deleted stay pending, so the next commit still writes them. Edits made directly on attached entities can be missed, and the self-tracking state of reloaded entities is never reset. A rollback should leave no entity insert, update or delete waiting: new entities leave the context, modified and deleted ones return to their database values, and the trackers of entities still attached read unchanged with their tracking setting kept. Commit behaviour and public signatures must stay as they are.

RollbackChanges asks the state manager for entries in the Modified state only, drops relationship entries, and refreshes what is left with StoreWins. That is right for an entity the context already knows to be modified. It is not a rollback of the unit of work, because a unit of work also holds inserts and deletes, and those are never looked at. The present comment says as much: Added and Deleted entities keep their pending state.

The consequence shows up at the next commit. Say a context holds three clients: A is Added, B is Modified and C is Deleted. Under the present lines, RollbackChanges reloads B and leaves A and C alone. A later Commit calls SaveChanges, which inserts A and deletes C, although the caller has asked for both to be abandoned. Under the new lines A is detached, B and C are refreshed from the store, and the same Commit has nothing to write for any of them.

There is a second gap in how Modified is decided. GetObjectStateEntries reports what the state manager already knows, and nothing in the method asks it to look at the objects first. The entities are probably plain classes with no change-notifying proxies, so a property set directly on an attached entity stays unnoticed until something detects it. SaveChanges does that detection by default. With a loaded client whose name goes from "Ana" to "Eva" in memory, the present rollback probably finds no Modified entry, the object keeps "Eva", and the next commit saves it. Calling DetectChanges first makes the entry Modified, and the refresh brings back "Ana".

The third gap is the self-tracking state. Each of these entities carries its own ChangeTracker, separate from the state manager, and RegisterChanges hands that record to ApplyChanges. Refreshing the values does not clear the record, and writing store values through the property setters may even add to it. If a rolled-back entity is registered again later, its old recorded changes could come back. So the trackers have to be reset as part of the rollback, and only after the refresh has finished writing.

For inserts, detaching is the natural answer. An Added entity has no row to reload, so it cannot go through Refresh, and marking it Unchanged would make the context believe in a row that does not exist. Once detached it is an ordinary object again. I leave its own tracker out of the reset on purpose, so a caller who wants to try again can register it once more as a new entity.

For deletes, I put Deleted next to Modified in the same StoreWins refresh. A separate step that flips the entry to Unchanged first would work too, but it would restore the values from memory and still need the refresh to agree with the database. One refresh over both states gives every existing entity the same meaning: it looks like the store does now. If the row has meanwhile gone from the database, StoreWins should drop the entity from the context, which is the honest result.

The order matters. Detection comes first, since it can also find new objects hanging from attached ones and report them as Added. Detaching comes next, and the list for the refresh is read only after that, because removing a new entity may touch the state of entities linked to it. Both lists are copied before use, since detaching changes the state manager that the query reads from. The trackers come last, and I gather them from what is still attached, so an entity that has left the context is not marked as unchanged.

I reset the trackers of all attached self-tracking entities and not only of the refreshed ones. An existing parent that merely gained a new child may be Unchanged for the context while its tracker records the addition. Once the child is detached that record is stale, and the parent would be skipped if I followed the refresh list alone. After the refresh no attached entity has pending values, so unchanged is the right answer for each of them.

MarkAsUnchanged may alter ChangeTrackingEnabled, which is why HandleObjectMaterialized saves the flag and restores it in a finally block. Rollback should be just as careful, because today it does not touch the flag at all, and switching tracking on as a side effect would surprise a caller. I move that save-and-restore into one private method that both the handler and the rollback use. The handler keeps its order: mark, restore the flag, then store the reference key values.

The commit methods do not preserve the flag, and I keep it that way. They call MarkAsUnchanged directly on each entity, and callers may depend on whatever that leaves in the flag. What they do share with the rollback is the selection of attached self-tracking entities, written out three times today in slightly different shapes. A fourth copy would be hard to defend, so the selection becomes one private method. It picks the same entities as before, since the old queries already demand a non-null entity that implements IObjectWithChangeTracker. CommitAndRefreshChanges still refreshes with ClientWins and saves once more after a conflict.

Some limits remain. Relationship entries carry no entity, and I do not try to reverse them, so a link changed between two existing entities that is held only as a relationship entry can still be pending. A restored entity also gets its own values back, but navigation properties emptied by the delete are probably not refilled, and a caller who needs them loads them again. I want the comment in the method to say that relationship entries are left out, so that nobody reads more into the rollback than it does.

Failure also needs a thought. If the database cannot be reached, Refresh throws after the new entities have been detached, and the trackers are not reset. The modified and deleted entries are still pending at that point, so calling RollbackChanges again can finish the work. Detection itself can probably throw when a key property has been changed on an attached entity, just as a save would. I let both exceptions reach the caller, because swallowing them would pretend that the rollback had succeeded.

For the rest of the program the surface is unchanged. The container registers this context as a type, and the store tests create it with the parameterless constructor and call ExecuteCommand on it; neither is affected. What a caller of RollbackChanges will notice is that new entities are no longer attached afterwards, deleted ones are back, direct edits are undone, and trackers read unchanged. Code that relied on an insert surviving a rollback would have to register it again.

A test should put one entity in each of the Added, Modified and Deleted states, roll back, and check that the state manager has no entity entries left in those three states. It should then commit and confirm that the rows are as they were. Separate cases should cover a property set directly on a loaded entity, a tracker with ChangeTrackingEnabled set to false that must still be false afterwards, and a detached new entity that can be registered and committed again. The two commit methods deserve a check that trackers still end up unchanged.

@@ -5,8 +5,9 @@
  * self-tracking entity loaded from the database starts out marked unchanged and has
  * StoreReferenceKeyValues called on it. The commit methods call SaveChanges and then reset every
  * attached self-tracking entity to unchanged. One variant also resolves an optimistic concurrency
- * conflict by keeping client values and saving once more. RollbackChanges reloads modified
- * entities from the store, and the raw SQL helpers pass straight through to the base context.
+ * conflict by keeping client values and saving once more. RollbackChanges detaches added entities,
+ * reloads modified and deleted ones from the store and resets the trackers. The raw SQL helpers
+ * pass straight through to the base context.
  */
 namespace GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.UnitOfWork
 {
@@ -80,18 +81,7 @@
             var entity = e.Entity as IObjectWithChangeTracker;
             if (entity != null)
             {
-                // The flag is saved before MarkAsUnchanged and restored in finally. The entity
-                // therefore keeps its original tracking setting even if MarkAsUnchanged changes it
-                // or throws.
-                var wasChangeTrackingEnabled = entity.ChangeTracker.ChangeTrackingEnabled;
-                try
-                {
-                    entity.MarkAsUnchanged();
-                }
-                finally
-                {
-                    entity.ChangeTracker.ChangeTrackingEnabled = wasChangeTrackingEnabled;
-                }
+                MarkAsUnchangedKeepingTracking(entity);
                 // This runs only after MarkAsUnchanged has completed without an exception and the
                 // flag has been restored.
                 this.StoreReferenceKeyValues(entity);
@@ -318,16 +308,7 @@
                 // If SaveChanges throws OptimisticConcurrencyException, the reset below is skipped
                 // and the catch block saves again.
                 this.SaveChanges();
-                // ~Detached is the bitwise complement of the Detached flag. It selects entries in
-                // all other states: added, deleted, modified and unchanged.
-                var customObjectEntrys =
-                    ObjectStateManager.GetObjectStateEntries(
-                    ~System.Data.EntityState.Detached)
-                    .Where(entry => entry.Entity != null && entry.Entity as IObjectWithChangeTracker != null)
-                    .Select(entry => entry.Entity as IObjectWithChangeTracker);
-                // ToList is needed because ForEach is a List method. It also completes the query
-                // over the state manager before any tracker is changed.
-                customObjectEntrys.ToList().ForEach((ste) => ste.MarkAsUnchanged());
+                this.GetAttachedSelfTrackingEntities().ForEach((ste) => ste.MarkAsUnchanged());
             }
             catch (OptimisticConcurrencyException ex)
             {
@@ -339,12 +320,7 @@
 
                 // This repeats the reset from the try block so trackers end unchanged after the
                 // retry as well.
-                var customObjectEntrys =
-                    from entry in ObjectStateManager.GetObjectStateEntries(
-                    ~System.Data.EntityState.Detached)
-                    where entry.Entity != null && entry.Entity as IObjectWithChangeTracker != null
-                    select entry.Entity as IObjectWithChangeTracker;
-                customObjectEntrys.ToList().ForEach((ste) => ste.MarkAsUnchanged());
+                this.GetAttachedSelfTrackingEntities().ForEach((ste) => ste.MarkAsUnchanged());
             }
         }
 
@@ -356,24 +332,65 @@
             // There is no concurrency handling here. A conflict exception reaches the caller, and
             // no tracker is reset in that case.
             this.SaveChanges();
-            var customObjectEntrys =
-                  from entry in ObjectStateManager.GetObjectStateEntries(~System.Data.EntityState.Detached)
-                  where entry.Entity != null && entry.Entity as IObjectWithChangeTracker != null
-                  select entry.Entity as IObjectWithChangeTracker;
-
-            customObjectEntrys.ToList().ForEach((ste) => ste.MarkAsUnchanged());
-        }
-
+            this.GetAttachedSelfTrackingEntities().ForEach((ste) => ste.MarkAsUnchanged());
+        }
+
+        /// <summary>
+        /// Undo the pending inserts, updates and deletes of the entities in this context.
+        /// </summary>
         public void RollbackChanges()
         {
-            // Only Modified entries are refreshed, so Added and Deleted entities keep their
-            // pending state. Relationship entries are excluded because they carry no entity to
-            // reload.
-            var refreshableObjects = from ose in this.ObjectStateManager.GetObjectStateEntries(EntityState.Modified)
-                                     where ose.IsRelationship == false && ose.Entity != null select ose.Entity;
+            // Edits made directly on attached entities are unknown to the state manager until they
+            // are detected, and would otherwise survive the rollback.
+            this.DetectChanges();
+
+            // Added entities have no row to reload, so they leave the context. Their trackers are
+            // not reset below, so the caller can register them again.
+            this.GetEntitiesInState(EntityState.Added).ForEach((entity) => this.Detach(entity));
+
             // StoreWins overwrites the current values of these entities with the values now in the
-            // database, discarding the local edits.
+            // database, which discards local edits and restores deleted entities. The list is read
+            // after the detach because detaching may change the state of related entities.
+            var refreshableObjects = this.GetEntitiesInState(EntityState.Modified | EntityState.Deleted);
             this.Refresh(RefreshMode.StoreWins, refreshableObjects);
+
+            // The trackers go last, because the refresh itself writes to the entities.
+            this.GetAttachedSelfTrackingEntities().ForEach((ste) => MarkAsUnchangedKeepingTracking(ste));
+        }
+
+        private List<object> GetEntitiesInState(EntityState state)
+        {
+            // Relationship entries are excluded because they carry no entity. ToList completes the
+            // query over the state manager before the caller changes anything in it.
+            return this.ObjectStateManager.GetObjectStateEntries(state)
+                .Where(entry => entry.IsRelationship == false && entry.Entity != null)
+                .Select(entry => entry.Entity)
+                .ToList();
+        }
+
+        private List<IObjectWithChangeTracker> GetAttachedSelfTrackingEntities()
+        {
+            // ~Detached is the bitwise complement of the Detached flag. It selects entries in
+            // all other states: added, deleted, modified and unchanged.
+            return this.GetEntitiesInState(~EntityState.Detached)
+                .OfType<IObjectWithChangeTracker>()
+                .ToList();
+        }
+
+        private static void MarkAsUnchangedKeepingTracking(IObjectWithChangeTracker entity)
+        {
+            // The flag is saved before MarkAsUnchanged and restored in finally. The entity
+            // therefore keeps its original tracking setting even if MarkAsUnchanged changes it
+            // or throws.
+            var wasChangeTrackingEnabled = entity.ChangeTracker.ChangeTrackingEnabled;
+            try
+            {
+                entity.MarkAsUnchanged();
+            }
+            finally
+            {
+                entity.ChangeTracker.ChangeTrackingEnabled = wasChangeTrackingEnabled;
+            }
         }
         #endregion
 
